Disposing a CMX page is all or nothing in the wrong way. If one layer throws while it is being disposed, every layer after it is never disposed, the page keeps all its layers, including the ones already disposed, and the page's own base cleanup is skipped. One bad layer can therefore leak everything behind it.

Disposing a page should release every layer, leave `Layers` empty and finish the base cleanup even when some layers fail. The caller must still see the failure: the first layer's exception, unchanged, as today. Pages whose layers dispose cleanly must behave as before.

`DisposeLayers` walks the `layers` field with a `foreach`, calls `Dispose` on each layer, and calls `layers.Clear()` after the loop. Nothing in that method catches an exception. An exception from any layer therefore leaves the loop at once, and both the remaining layers and the `Clear` call are skipped.

`ReleaseManagedResources` makes this worse. It calls `DisposeLayers` and then `base.ReleaseManagedResources()` as two plain statements, so an exception from the first means the second never runs. A failure in a single layer thus leaks the later layers, leaves already disposed layers reachable through `Layers`, and skips whatever the base class releases. The comment on `DisposeLayers` promises that no disposed layer stays reachable, and in this case the promise is false.

Take a page with three layers A, B and C, where B throws an `IOException` from `Dispose`. Under the present lines A is disposed, B throws, C is never touched, `Layers.Count` is still 3, and the base cleanup does not run. What I want is that A, B and C all get their `Dispose` call, `Layers.Count` is 0, the base cleanup runs, and the same `IOException` from B then reaches the caller.

The loop needs a `try` around each individual layer, not around the whole walk. A `try`/`finally` around the existing `foreach` would guarantee the `Clear`, but it would still abandon C, and clearing the list would then drop the page's own reference to a layer that was never disposed. That would be worse than today, so the handling has to sit inside the loop.

The next question is what to throw when several layers fail. An `AggregateException` would carry all the failures, but it would change the exception type that a caller gets today, and a `catch (IOException)` around the disposal would stop matching. Today the caller sees the first failure, because the walk stops there. I keep exactly that: the first exception is remembered and later ones are dropped. If B throws an `IOException` and C throws an `InvalidOperationException`, the present code surfaces B's exception because C is never reached, and the new code surfaces B's exception after C has been attempted. Losing C's exception is a real cost, but before this change nobody would even have known that C was skipped.

The remembered exception has to be thrown after the loop, outside its `catch` block. A plain `throw firstException;` there would reset the stack trace to the page and hide which layer code failed. `ExceptionDispatchInfo` from `System.Runtime.ExceptionServices` captures the exception and rethrows the same object with its original stack trace retained. It is in the standard library and only needs one more `using` directive.

`DisposeLayers` is internal, so other code in the assembly may call it directly, and it has to keep throwing on failure. `ReleaseManagedResources`, however, needs to know about the failure without being interrupted by it. I therefore put the walk into a private method, `ReleaseLayers`, which returns the captured failure or null. `DisposeLayers` rethrows the result immediately, while `ReleaseManagedResources` holds it until the base cleanup is done.

In `ReleaseManagedResources` a simple `finally` around the base call looks tempting, but it gets one case wrong. If a layer fails and the base cleanup then throws as well, the exception from the `finally` block replaces the layer's exception, and the caller sees a different error from today's. So I catch a base failure and rethrow it with `throw;` only when no layer has failed. When a layer has failed, its exception takes precedence. A base failure on its own still propagates as it does now.

The walk also has to survive a list that changes under it. `Layers` hands out the live list, so a layer's `Dispose` could in principle remove that layer from its page. With a `foreach` over the `List<CmxLayer>` that the constructor creates, the next step of the enumeration would throw an `InvalidOperationException`, and that exception would come from the loop itself, where the per-layer `try` cannot catch it. Copying the layers into an array first removes this second way of stopping early. I leave `Clear` after the loop, so the page still holds its layers while they are being disposed, as it does now.

A null entry in the list needs no special branch. Calling `Dispose` on it throws a `NullReferenceException` today, and it will be treated like any other layer failure: remembered if it is the first, and no obstacle to the layers behind it. For a page whose layers all dispose cleanly, the order stays the same: each layer in list order, then the clear, then the base cleanup, with no exception.

`LayeredPage` derives from `CmxPage` and compares a `layers` field of its own, which is separate from the private field here. This change covers only the layers that `CmxPage` itself holds. Whether `LayeredPage` releases its own list with the same care still has to be checked. It is also worth checking how `DisposableObject` behaves when `Dispose` is called again after a failure. If it does run the cleanup twice, the second pass will now find an empty list instead of disposing A again.

Tests should use layers whose disposal can be observed and made to fail. One test should have the middle of three layers throw, and assert that all three were attempted, that `Layers` is empty and that the same exception instance comes out. A second should let two layers fail and expect the first exception. A third should use a page subclass with a layer that removes itself from `Layers` while being disposed, and the plain case with no failures should confirm the order. The header comment and the comment on `Layers` should state the new guarantee, because callers hold that live list and will find it emptied even after a failed disposal.

@@ -2,11 +2,13 @@
  * Models one CMX page as a disposable, JSON-serializable holder of layers plus its bound box,
  * size, flags, page number, offset and relative-only switch. Only JsonProperty members are
  * serialized. Equality and hashing cover every value except Offset. Disposing the page disposes
- * and empties its layers.
+ * and empties its layers. A layer that fails to dispose does not stop the others or the base
+ * cleanup; the first failure is rethrown once everything has been released.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Newtonsoft.Json;
 
 namespace SelneNo.FileFormats.Cmx.ObjectModel
@@ -56,7 +58,8 @@
         }
 
         /// <summary>
-        /// Returns the live list, so callers add or remove layers in place.
+        /// Returns the live list, so callers add or remove layers in place. Disposing the page
+        /// empties this same list, even when one of its layers fails to dispose.
         /// </summary>
         public virtual IList<CmxLayer> Layers
         {
@@ -145,22 +148,73 @@
 
         /// <summary>
         /// Disposes each layer, then clears the list so no disposed layer stays reachable through
-        /// Layers.
+        /// Layers. If layers fail to dispose, the first failure is rethrown after the list has
+        /// been cleared.
         /// </summary>
         internal void DisposeLayers()
         {
-            foreach (var layer in layers)
-            {
-                layer.Dispose();
-            }
+            var layerFailure = ReleaseLayers();
+            if (layerFailure != null)
+            {
+                layerFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Attempts to dispose every layer and clears the list. Returns the first failure, or null
+        /// when all layers were disposed cleanly, so the caller decides when to rethrow it.
+        /// </summary>
+        private ExceptionDispatchInfo ReleaseLayers()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            // Walk a copy, because Layers exposes the live list and a layer that removes itself
+            // while being disposed would otherwise break the enumeration.
+            var pendingLayers = new CmxLayer[layers.Count];
+            layers.CopyTo(pendingLayers, 0);
+
+            foreach (var layer in pendingLayers)
+            {
+                try
+                {
+                    layer.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failure is reported. Later ones must not hide it.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
             layers.Clear();
+            return firstFailure;
         }
 
         protected override void ReleaseManagedResources()
         {
-            // Layers are released before the base class runs its own cleanup.
-            DisposeLayers();
-            base.ReleaseManagedResources();
+            // Layers are released before the base class runs its own cleanup. A layer failure is
+            // held back until that cleanup is done.
+            var layerFailure = ReleaseLayers();
+            try
+            {
+                base.ReleaseManagedResources();
+            }
+            catch (Exception)
+            {
+                // The layer failure came first, so it takes precedence over this one.
+                if (layerFailure == null)
+                {
+                    throw;
+                }
+            }
+
+            if (layerFailure != null)
+            {
+                layerFailure.Throw();
+            }
         }
     }
 }
